Picture settings and white balance commands are scattered through the single long command switch in ProcessMsg. Backlight sits near the top and contrast near the bottom. The 2-point and 20-point white balance commands are far from the 32-point ones, and their matrix commands are in yet another spot. This makes it hard to see what either area supports or where a new command belongs.

Bring each of these two areas together in one place, apart from the calibration flow. The mobile app must notice nothing: same command strings, same handlers and arguments, same "ERROR" and "NotSupportedCmd_" replies.

ProcessMsg takes the param string of a message and picks a handler through one switch. It works, but the order of the cases looks like the order in which features arrived. Nothing in the layout tells a reader which commands belong together, and the two areas that suffer most are picture settings and white balance.

White balance shows it best. The commands set2pwb, get2pwb, set20pwb and get20pwb sit near the top, just before cameracal. The matrix variants set2pwbmatrix and set20pwbmatrix come later, between the two commands that share ConvertRgbToXy. After them comes setrgbgain, following checktargetinfo, and set32pwb with set32pwbmatrix appear only close to the end. Someone adding another point count has four spots to find before knowing what the existing set looks like.

Picture settings are spread even wider. The picture mode pair opens the switch under a "Picture Data" comment, backlight follows getsysteminfo, and colour tone shares a spot with the RGB gain. Gamma type, local dimming and colour space sit under a "Sensor Control" heading that does not describe them. Clarity and colour temperature come after setMedicalData, and contrast and sharpness are near the bottom. That heading is actively misleading for whoever scans the switch.

I want two private methods, RoutePictureCommand and RouteWhiteBalanceCommand, each with its own switch over its own area. Each returns true once it has called a handler and false when the command is not one of its own. ProcessMsg keeps the remaining commands and asks these two from its default branch, before it concludes that a command is unknown. Twenty-two commands go to the picture method and nine to the white balance one.

The obvious alternative is a dictionary from command string to delegate. It reads well for uniform handlers, but these are not uniform: some take the value and some take nothing, and the checktargetinfo case wraps the value in a CheckTargetConfig first. A table would need a lambda for every entry and would rewrite every command in the class, including those that are already fine where they are. Splitting the switch keeps the style the class already has and leaves most of the cases alone.

Merely reordering the cases inside the one switch would be cheaper still, but it relies on everyone respecting the order afterwards. Separate methods give each area a name and a boundary. The remaining switch also becomes noticeably shorter, which helps the reader who only cares about calibration steps.

The value is dynamic, and that deserves care. Passing a dynamic argument to my own methods would bind those calls at run time and make their result dynamic as well. I therefore cast the value to object at the two calls, so they bind at compile time and give a plain bool. The parameter inside each method is declared dynamic again, so a call such as SetBacklight(value) still chooses its conversion at run time from the actual value.

Failure handling has to stay in one place. Both calls are made from the default branch, which lies within the try of ProcessMsg, and the new methods catch nothing themselves. An exception from a handler, or from binding its argument, travels up to the existing catch. That catch sends "ERROR" and logs the command and value, both of which are still in its scope.

Take setContrast with a value of 45. Today the main switch matches it and calls SetContrast with 45. Afterwards the main switch has no such case, so the default branch asks RoutePictureCommand, which calls SetContrast with 45 and returns true, and the branch breaks out before any fallback reply. If the value cannot be converted to what SetContrast expects, the binder throws in either arrangement and the mobile side gets "ERROR".

Take foo, which nothing supports. Today the default branch answers "NotSupportedCmd_foo" straight away. Afterwards both methods return false and the same branch goes on to send the same text. The same holds for SetContrast with a capital S: all the switches compare exactly, so it ends in "NotSupportedCmd_SetContrast" before and after. The odd key setPictureClairy keeps its spelling for the same reason, and the comment that explains it travels with it.

One thing does get weaker. Within a single switch the compiler rejects a duplicate case label, but it cannot see a duplicate across three switches. If someone later adds setbacklight to ProcessMsg as well, that case silently wins because the main switch is consulted first. I accept this, since the grouping makes it much clearer where a key belongs. None of the keys I am moving remains in the main switch or appears in both new methods.

I leave some neighbours where they are on purpose. The storePictureInfo command and its companions have "picture" in the name, but they probably save and restore state around a calibration session, so they belong to that flow. It is not clear from its name whether setSlowShutterSpeed concerns the television picture at all, so it also stays in ProcessMsg. Gamma gain, on the other hand, moves next to gamma type rather than following the 32-point commands it currently sits beside.

Two comments need mending. The opening description says ProcessMsg picks one handler from the param string; that is still true, but it should say that two areas are matched in methods of their own. The class summary speaks of "the switch below", which becomes plural. Nothing public changes: MSFManager only constructs the parser and calls ParseMessage, and both keep their signatures.

A test should pin down routing rather than layout. For each of the thirty-one moved keys it should check that the expected handler runs exactly once, with the value where one is passed, and that no "NotSupportedCmd_" reply follows. A handler that throws from inside either new method should produce a single "ERROR", and an unknown key should produce exactly one "NotSupportedCmd_" reply. The handlers are inherited, so such a test probably needs a way to observe their effects through the replies they send; that still has to be checked.

@@ -3,7 +3,9 @@
  * and dispatches its command string to a handler inherited from MSFCmdControl. ParseMessage checks
  * the message and hands ProcessMsg to Send with this parser as the event object, so command
  * handling runs through Send and not inside the receive call. ProcessMsg sets the invariant
- * culture, then picks one handler from the param string and passes it the dynamic value. Bad
+ * culture, then picks one handler from the param string and passes it the dynamic value; picture
+ * and white balance commands are matched in two methods of their own, RoutePictureCommand and
+ * RouteWhiteBalanceCommand, which run inside the same try. Bad
  * payloads, validation failures and handler exceptions are answered with an "ERROR" reply through
  * the MSFCmdSender singleton, and unknown commands get a "NotSupportedCmd_" reply.
  */
@@ -18,7 +20,7 @@
 namespace EzcalApp.Service.MSF
 {
     /// <summary>
-    /// All command handlers called from the switch below come from MSFCmdControl, so this class
+    /// All command handlers called from the switches below come from MSFCmdControl, so this class
     /// only decodes and routes messages.
     /// </summary>
     internal class MSFMsgParser : MSFCmdControl
@@ -127,40 +129,10 @@
                 // through to the default reply.
                 switch (command)
                 {
-                    //Picture Data
-                    case "setpicturemode":
-                        SetPictureModeForMobileApp(value);
-                        break;
-
-                    case "getpicturemode":
-                        GetPictureModeForMobileApp();
-                        break;
-
                     case "getsysteminfo":
                         GetSystemInfo();
                         break;
                     
-                    case "setbacklight":
-                        SetBacklight(value);
-                        break;
-                    case "getbacklight":
-                        GetBacklight();
-                        break;
-
-                    case "set2pwb":
-                        Set2pWb(value);
-                        break;
-                    case "get2pwb":
-                        Get2pWb();
-                        break;
-
-                    case "set20pwb":
-                        Set20pWb(value);
-                        break;
-                    case "get20pwb":
-                        Get20pWb();
-                        break;
-
                     case "cameracal":
                         CameraCal(value);
                         break;
@@ -180,12 +152,6 @@
                         // the two commands.
                         ConvertRgbToXy(value, false);
                         break;
-                    case "set2pwbmatrix":
-                        Set2pWbMatrix(value);
-                        break;
-                    case "set20pwbmatrix":
-                        Set20pWbMatrix(value);
-                        break;
                     case "createosdmatrix":
                         ConvertRgbToXy(value, true);
                         break;
@@ -194,13 +160,6 @@
                         // that constructor is handled by the catch like any handler failure.
                         CheckTarget(new CheckTargetConfig(value));
                         break;
-
-                    case "setcolortone":
-                        SetColorTone(value);
-                        break;
-                    case "setrgbgain":
-                        SetRgbGain(value);
-                        break;
                         
                     // Sensor Control
                     case "setCalibrationStatus":
@@ -215,27 +174,6 @@
                     case "getSensorControlMode":
                         GetSensorControlMode(value);
                         break;
-                    case "setGammaType":
-                        SetGammaType(value);
-                        break;
-                    case "getGammaType":
-                        GetGammaType(value);
-                        break;
-                    case "setLocalDimmingMode":
-                        SetLocalDimmingStatus(value);
-                        break;
-                    case "getLocalDimmingMode":
-                        GetLocalDimmingStatus(value);
-                        break;
-                    case "setcolorspacematrix":
-                        SetColorSpaceMatrix(value);
-                        break;
-                    case "setcolorspace":
-                        SetColorSpace(value);
-                        break;
-                    case "getcolorspace":
-                        GetColorSpace(value);
-                        break;
                     case "storePictureInfo":
                         StorePictureInfo();
                         break;
@@ -329,23 +267,6 @@
                         break;
                     case "setMedicalData":
                         SetMedicalData(value);
-                        break;
-                    // The command keys "setPictureClairy" and "getPictureClairy" must be sent with
-                    // exactly this spelling to reach the clarity handlers.
-                    case "setPictureClairy":
-                        SetPictureClarity(value);
-                        break;
-                    case "getPictureClairy":
-                        GetPictureClarity();
-                        break;
-                    case "setColorTemperature":
-                        SetColorTemperature(value);
-                        break;
-                    case "getColorTemperature":
-                        GetColorTemperature();
-                        break;
-                    case "setColorSpaceMode":
-                        SetColorSpaceMode(value);
                         break;
                     case "setUserSetting":
                         SetUserSetting(value);
@@ -389,33 +310,16 @@
                     case "getWbInitGraphInfo":
                         GetWBInitGraphInfo(value);
                         break;
-                    case "getGammaGain":
-                        GetGammaGain();
-                        break;
-                    case "setGammaGain":
-                        SetGammaGain(value);
-                        break;
-                    case "set32pwb":
-                        Set32pWb(value);
-                        break;
-                    case "set32pwbmatrix":
-                        Set32pWbMatrix(value);
-                        break;
-
-                    case "setTargetPictureMode":
-                        SetTargetPictureMode(value);
-                        break;
-                    case "setContrast":
-                        SetContrast(value);
-                        break;
-                    case "setSharpness":
-                        SetSharpness(value);
-                        break;
                     case "setSlowShutterSpeed":
                         SetSlowShutterSpeed(value);
                         break;
 
                     default:
+                        // Picture and white balance commands have their own switches below. The
+                        // cast binds these two calls at compile time; value is dynamic again
+                        // inside them.
+                        if (RoutePictureCommand(command, (object)value) || RouteWhiteBalanceCommand(command, (object)value))
+                            break;
                         // An unknown command gets a reply built from its name, for example "foo"
                         // becomes "NotSupportedCmd_foo", so the mobile side can see which command
                         // was not matched.
@@ -432,5 +336,135 @@
                 FSLogger.Exception(new Exception($"Fail to Parse MobileMsfMessage msg. cmd: {command} value: {value}"));
             }
         }
+
+        /// <summary>
+        /// Picture settings such as mode, backlight, gamma, color and clarity. Returns true once a
+        /// handler was called and false when the command is not a picture command; exceptions are
+        /// left to the catch in ProcessMsg.
+        /// </summary>
+        private bool RoutePictureCommand(string command, dynamic value)
+        {
+            switch (command)
+            {
+                case "setpicturemode":
+                    SetPictureModeForMobileApp(value);
+                    return true;
+                case "getpicturemode":
+                    GetPictureModeForMobileApp();
+                    return true;
+                case "setTargetPictureMode":
+                    SetTargetPictureMode(value);
+                    return true;
+
+                case "setbacklight":
+                    SetBacklight(value);
+                    return true;
+                case "getbacklight":
+                    GetBacklight();
+                    return true;
+                case "setLocalDimmingMode":
+                    SetLocalDimmingStatus(value);
+                    return true;
+                case "getLocalDimmingMode":
+                    GetLocalDimmingStatus(value);
+                    return true;
+                case "setContrast":
+                    SetContrast(value);
+                    return true;
+                case "setSharpness":
+                    SetSharpness(value);
+                    return true;
+                // The command keys "setPictureClairy" and "getPictureClairy" must be sent with
+                // exactly this spelling to reach the clarity handlers.
+                case "setPictureClairy":
+                    SetPictureClarity(value);
+                    return true;
+                case "getPictureClairy":
+                    GetPictureClarity();
+                    return true;
+
+                case "setGammaType":
+                    SetGammaType(value);
+                    return true;
+                case "getGammaType":
+                    GetGammaType(value);
+                    return true;
+                case "setGammaGain":
+                    SetGammaGain(value);
+                    return true;
+                case "getGammaGain":
+                    GetGammaGain();
+                    return true;
+
+                case "setcolortone":
+                    SetColorTone(value);
+                    return true;
+                case "setColorTemperature":
+                    SetColorTemperature(value);
+                    return true;
+                case "getColorTemperature":
+                    GetColorTemperature();
+                    return true;
+                case "setcolorspace":
+                    SetColorSpace(value);
+                    return true;
+                case "getcolorspace":
+                    GetColorSpace(value);
+                    return true;
+                case "setcolorspacematrix":
+                    SetColorSpaceMatrix(value);
+                    return true;
+                case "setColorSpaceMode":
+                    SetColorSpaceMode(value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// White balance commands for 2, 20 and 32 points, their matrices and the RGB gain. The
+        /// return value and the exceptions work as in RoutePictureCommand.
+        /// </summary>
+        private bool RouteWhiteBalanceCommand(string command, dynamic value)
+        {
+            switch (command)
+            {
+                case "set2pwb":
+                    Set2pWb(value);
+                    return true;
+                case "get2pwb":
+                    Get2pWb();
+                    return true;
+                case "set2pwbmatrix":
+                    Set2pWbMatrix(value);
+                    return true;
+
+                case "set20pwb":
+                    Set20pWb(value);
+                    return true;
+                case "get20pwb":
+                    Get20pWb();
+                    return true;
+                case "set20pwbmatrix":
+                    Set20pWbMatrix(value);
+                    return true;
+
+                case "set32pwb":
+                    Set32pWb(value);
+                    return true;
+                case "set32pwbmatrix":
+                    Set32pWbMatrix(value);
+                    return true;
+
+                case "setrgbgain":
+                    SetRgbGain(value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
